The device MAC address is kept exactly as the discovery source delivered it, so one printer can show up as "00-1a-2b-3c-4d-5e" from one path and "001A.2B3C.4D5E" from another. Callers that compare or display devices need one canonical, colon-separated upper-case form. They also need a clear empty result when the stored value is not a valid 48-bit MAC. The stored and serialized value must stay untouched.

Today `MacAddress` is a plain pass-through over `_macAddress`. Whatever string the discovery code assigns is returned as-is, and it starts as `String.Empty` for a fresh instance. Nothing in the class interprets the value. So every consumer that wants to match two devices by MAC, or show a MAC consistently, has to strip separators and fix the case itself. Different discovery protocols use different separator and case conventions, so the same device can be treated as two.

I don't want to change what `MacAddress` returns or stores. It is a `[DataMember]` that saved or transmitted data may rely on, and `CommunicationInfo` includes this object's `ToString` text, which prints `MacAddress` verbatim. Normalizing in the setter would silently rewrite persisted values and change that dump. So I'm adding a separate read-only property, `NormalizedMacAddress`, placed right after `MacAddress`. Because the class is a `[DataContract]` and the new property carries no `[DataMember]`, `DataContractSerializer` ignores it. The wire format stays exactly as it is. It is computed on each read from `_macAddress`, so there is no extra state to keep in sync with the setter.

The parsing is deliberately lenient about separators and strict about content. Colons, hyphens, dots and whitespace are skipped. Any other character that is not a hex digit, checked with `Uri.IsHexDigit` from `System`, makes the result `String.Empty`. The collected digits must number exactly twelve, otherwise the result is also `String.Empty`. A null `_macAddress`, which is possible after deserializing data that lacks the member, or an empty one also yields `String.Empty`, so callers never get null. Digits are upper-cased with `Char.ToUpperInvariant`, so the result does not depend on culture. I use `StringBuilder`, which needs a `using System.Text;` next to the existing `using System;`.

Examples: with `MacAddress` set to "00-1a-2b-3c-4d-5e", `MacAddress` still returns "00-1a-2b-3c-4d-5e" and the new property returns "00:1A:2B:3C:4D:5E". "001A.2B3C.4D5E" gives the same canonical string. "00:1A:2B" has only six digits and yields "". "00:1G:2B:3C:4D:5E" contains a non-hex character and also yields "". A fresh instance has `_macAddress` as `String.Empty` and yields "".

Tests should cover each separator style and mixed case, which must map to the same output. They should also cover too few and too many digits, a non-hex character, and a null value set through the property. A round trip through `DataContractSerializer` should show that the new property does not appear in the output. `ToString` stays unchanged, because it does not reference the new property.

@@ -5,6 +5,7 @@
  * object's ToString text in its own dump.
  */
 using System;
+using System.Text;
 using System.Runtime.Serialization;
 namespace TELBELIA.DRTool.BusinessLogic.Discovery.Models.Property
 {
@@ -32,6 +33,53 @@
         {
             get { return _macAddress; }
             set { this._macAddress = value; }
+        }
+
+        /// <summary>
+        /// MacAddress in canonical form: twelve upper-case hex digits in pairs joined by colons,
+        /// e.g. "00:1A:2B:3C:4D:5E". Colon, hyphen, dot and whitespace separators in the stored
+        /// value are accepted. Returns an empty string when the stored value is null, empty or does
+        /// not hold exactly twelve hex digits. Not serialized; MacAddress itself is left as stored.
+        /// </summary>
+        public string NormalizedMacAddress
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_macAddress))
+                {
+                    return String.Empty;
+                }
+
+                StringBuilder digits = new StringBuilder(12);
+                foreach (char c in _macAddress)
+                {
+                    if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return String.Empty;
+                    }
+                    digits.Append(Char.ToUpperInvariant(c));
+                }
+
+                if (digits.Length != 12)
+                {
+                    return String.Empty;
+                }
+
+                StringBuilder result = new StringBuilder(17);
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    if (i > 0)
+                    {
+                        result.Append(':');
+                    }
+                    result.Append(digits[i]).Append(digits[i + 1]);
+                }
+                return result.ToString();
+            }
         }
 
         [DataMember]
